TENURE_DATE on a position-change record is plain text, and the class offers no way to read it as a date. Anyone who needs to order records by it, or to know whether that day has arrived, must parse the string themselves. The record should be able to give its tenure date as a real day, understanding 20210305, 2021-3-5 and 2021/3/5 with or without zero padding in the separated forms, and to say whether that day has been reached on a given date. Missing or unreadable text should give no answer rather than an exception. The stored text must stay exactly as it is.

TENURE_DATE is a System.String that passes straight through to PropertyObject, and its own comment says that nothing here parses or checks its format. The audit dates are DateTime values, so this is the one date on the record that a caller cannot compare, sort or subtract without first deciding how to read it. That decision belongs with the record, because otherwise each screen or report that needs it probably makes its own, and they need not agree.

Comparing the strings directly is no substitute. Take "2021-3-5" and "2021-11-30". Compared ordinally, the first sorts after the second, because '3' is greater than '1' at the sixth character, although March comes before November. With the new method they read as 5 March 2021 and 30 November 2021 and compare correctly. Asked about 1 June 2021, the first record answers true and the second false.

The obvious alternative is to change the type of TENURE_DATE itself to a nullable DateTime. I rule that out. The property is a thin view of a string field on the model, the service operations such as POSITIONCHANGE_Insert carry that same model, and the class implements IPOSITIONCHANGE, which probably declares the property as a string. Normalising the text in the setter is no better, since it would alter what gets saved. So the getter and setter stay as they are, and the date is a separate reading that never writes back.

I make the reading a method, GetTenureDate, instead of another property. Everything in this class that looks like a column is a property over PropertyObject, and the base class or a data-bound grid may treat properties as columns; that would have to be checked before adding one that has no field behind it. A method avoids the question and also signals that some work is done on each call. It keeps nothing between calls, so setting TENURE_DATE to something else is reflected the next time it is asked.

For the parsing I use TryParseExact with a fixed list of forms and the invariant culture. A plain TryParse would follow the regional settings of the machine, so "03/05/2021" could mean March on one and May on another. With the year always first there is only one way to read each accepted form. The single M and d specifiers take one digit or two, so "2021-3-5" and "2021-03-05" both match one pattern, while the compact form needs all eight digits. Spaces before or after the text are tolerated, because they do not make the day any less clear.

When the text is null, empty, an impossible day such as "2021-02-30", or in some other form, GetTenureDate returns null. An exception would be wrong here, since the setter accepts any string and a record with odd text is still a valid record. The same uncertainty carries into the second method, TenureDateReached, which returns a nullable bool: answering false for unreadable text would claim that the day is still ahead, which nobody knows. The caller has to decide what an unknown date means for it.

The comparison in TenureDateReached includes the day itself. The parsed value is midnight at the start of the day, so any time on 5 March 2021, from 00:00 onward, counts as reached, and 23:59 on 4 March does not. The caller supplies the date instead of the method reading the clock, which lets a report ask about a past day and keeps the method easy to test.

The comment on TENURE_DATE has to be reworded, because it would no longer be true that nothing here parses the text, and the file header should mention the new reading. Tests should pin down the three forms with and without padding, null, empty text and "2021-02-30", the day before, the day itself and the day after, and that TENURE_DATE returns the same string after both calls. One thing still has to be checked against real records: whether some hold a form outside these three, such as a date with a time. Those would read as null for now, and the list is the single place to extend.

@@ -4,9 +4,11 @@
  * constructors only choose which base set-up runs: empty, nested in an outer model, joined to a
  * Transaction, or loaded from a DataRow. Exists, Select and Delete all key off POSITIONCHANGE_ID,
  * which must be set first. Service access goes through a ServiceClient that is built with a client
- * certificate.
+ * certificate. TENURE_DATE is kept as text; GetTenureDate and TenureDateReached read it as a day
+ * and never write it back.
  */
 using System;
+using System.Globalization;
 
 namespace SuperMap.RealEstate.Personnel.Storage.References
 {
@@ -19,6 +21,11 @@
 			<SuperMap.RealEstate.Personnel.Storage.Model.POSITIONCHANGE, ServiceClient, SuperMap.RealEstate.Personnel.Storage.Interface.TableSchema_POSITIONCHANGE>,
 		SuperMap.RealEstate.Personnel.Storage.Interface.IPOSITIONCHANGE
 	{
+		// The written forms of a day that GetTenureDate accepts. The year always comes first, so no
+		// text can be read in two ways. A single M or d takes one digit or two.
+		private static readonly string[] TenureDateFormats =
+			new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
 		public POSITIONCHANGE() :
 			base()
 		{
@@ -103,13 +110,28 @@
 		}
 						
 		/// <summary>
-		/// Stored as text, unlike the DateTime audit fields below, and nothing here parses or
-		/// checks its format.
+		/// Stored as text, unlike the DateTime audit fields below. The property takes any string
+		/// and does not check its format; GetTenureDate reads it as a day.
 		/// </summary>
 		public System.String TENURE_DATE
 		{
 			get { return this.PropertyObject.TENURE_DATE; }
 			set { this.PropertyObject.TENURE_DATE = value; }
+		}
+
+		/// <summary>
+		/// Reads TENURE_DATE as a day, at midnight. Gives null when the text is missing, is not a
+		/// real day or is in none of the accepted forms. The stored text is left unchanged.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetTenureDate()
+		{
+			System.DateTime tenureDate;
+			if (System.DateTime.TryParseExact(this.TENURE_DATE, TenureDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out tenureDate))
+			{
+				return tenureDate;
+			}
+			return null;
 		}
 						
 		public System.String POSITION
@@ -203,5 +225,19 @@
 		{
             Delete(this.POSITIONCHANGE_ID.Value);
 		}
+
+		/// <summary>
+		/// Tells whether the tenure date is on or before the given day; any time on the tenure date
+		/// itself counts as reached. Gives null when GetTenureDate cannot read a day.
+		/// </summary>
+		public System.Nullable<System.Boolean> TenureDateReached(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> tenureDate = this.GetTenureDate();
+			if (!tenureDate.HasValue)
+			{
+				return null;
+			}
+			return tenureDate.Value <= day;
+		}
 	}
 }
